When saving or loading a guest login request fails partway, the object says nothing about where it stopped. Load leaves it half filled, with some fields from the stream and others still holding earlier values, and the caller cannot tell which is which. The declared field order is no guide, because the bi-data message travels last. Let a caller ask the request which part of the message the latest save or load reached, including whether it finished or never started. The bytes on the wire and the exceptions thrown must stay as they are.

Load works straight through the stream and assigns each field as it goes. The header is filled in place, then serviceDomain, clientID, clientUUID, token, gameNo, endpoint and reserved are set one after another, and biData is filled in place at the end. Nothing records how far this has come. If one of those reads throws, the exception leaves Load and the object stays in whatever mixture it had reached.

That mixture matters because the object is reusable. A fresh request holds null strings in the unread fields, which at least hints at where things stopped, but one that has been loaded before still holds plausible old strings there. A token from the previous message beside a clientUUID from the new one looks perfectly normal. The caller has the exception and the object, and neither states which fields belong together.

Reading the class does not settle it quickly either. The opening comment warns that biData is declared second but goes last, so the declaration order says nothing about the wire layout. Someone who judges progress from the list of fields would conclude that biData is filled before clientID, which is the wrong way round. If the object is to report a position, it has to report it in wire order, and that order should have names of its own.

So I want a public enumeration, WireField, whose members follow the stream: MessageID, Header, ServiceDomain, ClientID, ClientUUID, Token, GameNo, Endpoint, Reserved and BiData. None sits in front for an object that has never been saved or loaded, and Done sits at the end for a call that got through everything. Because the values rise along the wire, a caller can compare them: anything greater than Token means the token has already been dealt with.

Save and Load both note the member before they touch the matching field. Noting it beforehand is what makes a failure readable, since the value left behind is the field that was being worked on when the exception came. Noting it afterwards would give the last good field instead, and the caller would have to add one in their head, with the extra wrinkle that the first field differs depending on the sub-message flag. Done is set only after biData has been handled.

The obvious alternative is to wrap each read in a catch and throw an XDRException that names the field. I decide against it because it changes which exception type comes out of Load. Code that catches an end-of-stream error today, if there is any, would stop catching it. A note on the object leaves the original exception, with its type, text and stack, exactly as it is, and a caller who does not care about the position never notices the difference.

Another option is to read everything into locals and assign only when the whole message has arrived. That would suit the plain strings and gameNo, but header and biData are filled in place by LoadMessage, so they would need fresh instances, and the opening comment says that Load fills the existing ones rather than replacing them. Code that keeps a reference to biData could then be left with a stale object. It would also do nothing for Save, where the half-written output is in the stream and not in the request.

Take a top-level stream that carries the right identifier but breaks off straight after clientUUID, and assume the string read throws when it runs out of bytes. Under the present lines the header, serviceDomain, clientID and clientUUID are new, token keeps its old value, and the object gives no sign of the boundary. Under the new lines the same exception comes out and the fields end up the same, but GetWireField returns Token, numerically 6. The caller knows that token and everything after it were not replaced.

Now take a stream whose first integer is 5. Since 5 is not 81057546, Load throws the XDRException with the text about an invalid message identifier, both before and after. The difference is that GetWireField then answers MessageID, so the caller can see that no body field was touched. With the sub-message flag set there is no identifier to check, MessageID is never noted, and the first value recorded is Header, which receives those four bytes as its own data.

The answer has limits, and the comments should say so. A failure inside a nested message shows up only as Header or BiData, and that nested object may itself be partly filled. The position is also where the trouble surfaced and not necessarily where it began: the comment on Load already says that a mismatched flag setting misreads every field that follows, so such a stream may get past several fields with nonsense before one of them throws. Done likewise says that every field was read or written, not that the values make sense.

Save and Load share one position, and the latest call wins. Two separate values would allow both questions to be asked later, but the time to ask is right after a call has failed, and by then it is clear which call that was. I expose it through a method because the class already answers that way with GetID and GetSubMessageFlag. It also keeps the value out of the way of any tool that walks public fields or properties.

The wire format stays untouched. Save passes the same values to the same Serializer calls in the same order, and the identifier is still written in network order only when the flag is clear. The position is never written out and never read back. What does grow is the upkeep: a new wire field now needs a member in WireField at the matching place, or the comparison by size stops being true, so the opening comment should mention it.

A test should first check that a new request answers None, and that both a complete Save and a complete Load answer Done. The most useful case saves a request to a memory stream, cuts the bytes at a known field, loads them into an object that was loaded earlier, and checks the reported member together with the old and new values on either side of it. A wrong identifier should give MessageID with the same exception text. The saved bytes should also match those produced today, with the flag set and with it clear.

@@ -5,6 +5,8 @@
  * goes last even though it is declared second, so the declaration order says nothing about the
  * wire layout. Nested messages are created along with the object, and Load fills them in place
  * rather than replacing them.
+ * WireField names the parts in wire order, and Save and Load note there which part they are on, so
+ * that a failed call can be located. A new wire field needs a member at the matching position.
  */
 using System.IO;
 using System.Net;
@@ -20,7 +22,32 @@
         /// XDRException naming this class.
         /// </summary>
         public const int nMsgID = 81057546;
+
+        /// <summary>
+        /// The parts of the message in wire order, so a greater value always lies further along the
+        /// stream. The numbers are only for comparing and are never written to the stream.
+        /// </summary>
+        public enum WireField
+        {
+            /// <summary>Neither Save nor Load has been called on this object yet.</summary>
+            None,
+            /// <summary>Passed over while the sub-message flag is set.</summary>
+            MessageID,
+            Header,
+            ServiceDomain,
+            ClientID,
+            ClientUUID,
+            Token,
+            GameNo,
+            Endpoint,
+            Reserved,
+            BiData,
+            /// <summary>The latest Save or Load got through every field.</summary>
+            Done
+        }
+
         private bool bSubMessageFlag;
+        private WireField wireField;
         public ReqHeader header = new ReqHeader();
         public string serviceDomain;
         /// <summary>
@@ -37,6 +64,7 @@
         public ReqNeoGuestLogin()
         {
             bSubMessageFlag = false;
+            wireField = WireField.None;
         }
 
         public override int GetID()
@@ -74,47 +102,74 @@
             return nBodyLength;
         }
 
+        /// <summary>
+        /// Notes each field before writing it. When a call throws, the fields ahead of the noted one
+        /// have already gone to the writer, and the noted one may have gone in part.
+        /// </summary>
         public override void Save(BinaryWriter stream)
         {
             if (!bSubMessageFlag)
             {
+                wireField = WireField.MessageID;
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
+            wireField = WireField.Header;
             Serializer.SaveMessage(stream, header);
+            wireField = WireField.ServiceDomain;
             Serializer.SaveString(stream, serviceDomain, "utf-8");
+            wireField = WireField.ClientID;
             Serializer.SaveString(stream, clientID, "utf-8");
+            wireField = WireField.ClientUUID;
             Serializer.SaveString(stream, clientUUID, "utf-8");
+            wireField = WireField.Token;
             Serializer.SaveString(stream, token, "utf-8");
+            wireField = WireField.GameNo;
             Serializer.SaveInt(stream, gameNo);
+            wireField = WireField.Endpoint;
             Serializer.SaveString(stream, endpoint, "utf-8");
+            wireField = WireField.Reserved;
             Serializer.SaveString(stream, reserved, "utf-8");
+            wireField = WireField.BiData;
             Serializer.SaveMessage(stream, biData);
+            wireField = WireField.Done;
         }
 
         /// <summary>
         /// Reads the fields strictly in Save's order. A stream written by another message type
         /// fails the ID check, and one written with a different flag setting misreads every field
-        /// that follows.
+        /// that follows. Each field is noted before it is read. When a call throws, the fields ahead
+        /// of the noted one hold new values and the later ones still hold what they held before.
         /// </summary>
         public override void Load(BinaryReader stream)
         {
             if (!bSubMessageFlag)
             {
+                wireField = WireField.MessageID;
                 int messageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 if (messageID != ReqNeoGuestLogin.nMsgID)
                 {
                     throw new XDRException("ReqNeoGuestLogin.Load() - Invalid message identifier");
                 }
             }
+            wireField = WireField.Header;
             Serializer.LoadMessage(stream, header);
+            wireField = WireField.ServiceDomain;
             serviceDomain = Serializer.LoadString(stream, "utf-8");
+            wireField = WireField.ClientID;
             clientID = Serializer.LoadString(stream, "utf-8");
+            wireField = WireField.ClientUUID;
             clientUUID = Serializer.LoadString(stream, "utf-8");
+            wireField = WireField.Token;
             token = Serializer.LoadString(stream, "utf-8");
+            wireField = WireField.GameNo;
             gameNo = Serializer.LoadInt(stream);
+            wireField = WireField.Endpoint;
             endpoint = Serializer.LoadString(stream, "utf-8");
+            wireField = WireField.Reserved;
             reserved = Serializer.LoadString(stream, "utf-8");
+            wireField = WireField.BiData;
             Serializer.LoadMessage(stream, biData);
+            wireField = WireField.Done;
         }
         
         /// <summary>
@@ -130,5 +185,17 @@
         {
             return this.bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Tells how far the latest Save or Load came: Done if it finished, otherwise the field it
+        /// was on when it threw. GetLength does not affect it. A failure inside a nested message
+        /// shows only as Header or BiData, and that nested object may be partly filled after Load.
+        /// With mismatched sub-message flags this is where the misreading surfaced, which can be
+        /// later than where it began.
+        /// </summary>
+        public WireField GetWireField()
+        {
+            return this.wireField;
+        }
     }
 }
